A package whose file name carries no code is refused without a word: a name with no underscore just makes the check return false, so the user never learns why the import stops. A name with an empty code is looked up as if the code were real. When the code is the last part of the name, the file extension is taken as part of it, so the wrong code is looked up. Users should be told that the file name is malformed, with wording distinct from the incomplete-package warning, and a trailing code should be read without its extension. Well-formed names must behave as they do now.

The check gets its code by splitting the file name on underscores and taking the element at index 1. That works for a name like "a_42_b.zip", but the expression assumes that a second part always exists and that it holds nothing but the code. Neither assumption is tested. The comment above the line even admits the first gap: a name with no underscore throws, and the catch turns that into false.

The result is a silent refusal. For "package.zip" the split yields a single element, indexing it at 1 throws, and the method returns false with no message. The header comment promises a warning only when the lookup finds no imports, so a malformed name falls outside it. A user who has renamed a download sees the import stop with nothing to act on, unless the calling code adds a message of its own, which I still have to check.

The second gap is quieter. The split runs on the full file name, extension included, so for "a_42.zip" the element at index 1 is "42.zip" and that is what goes to CountImport. That probably matches nothing, and the user is then told that the package is incomplete, which is misleading. Splitting the name without its extension gives "42". For "a_42_b.zip" the old and new expressions both give "42", so the documented form is unaffected.

An empty code needs the same care. For "a__b.zip" the present line gives an empty string and queries with it, and whatever comes back says nothing about this package. For "a_.zip" it gives ".zip", which is why removing the extension has to come before the test for emptiness. With the new lines both names give an empty string, the data layer is not asked, and the count is taken as zero.

Taking zero in that case lets me reuse the existing warning branch rather than build a second one. The message box code already handles both the owned and the unowned form, and the only thing that has to differ is the text. I therefore pick the message once, before the lookup, and hand it to both MessageBox.Show calls. Showing a warning from the catch would be the other obvious route, but that block also receives failures from the lookup itself, and blaming the file name for a database error would be wrong.

The parsing goes into a small private method, because the rule now has three parts: drop the extension, require a second part, and give an empty string otherwise. I test the result with IsNullOrWhiteSpace, so a part made only of spaces also counts as no code. I do not trim a real code, since that would change what is looked up for names that work today. The incomplete-package text and the title stay word for word as they are.

Callers keep the same signature. One passes only the path and another passes a control and true for global, and both forms still compile. What they notice is an extra message box for a malformed name, where they used to get false straight away. One narrow limit remains: a file with no extension whose last part is a dotted code, such as "a_4.2", would now be read as "4". The parameter is called zipPackagePath, so I accept that.

A test should pin down the code handed to CountImport: "42" for both "a_42_b.zip" and "a_42.zip", and no call at all for "package.zip", "a__b.zip" and "a_.zip". Those last three should return false and show the file name message, while a well-formed name with a count of zero should still show the incomplete-package message. The message box makes the warning half awkward to automate, so that part probably needs a check by hand, once with a control and once without.

@@ -1,7 +1,7 @@
 /*
  * Checks a downloaded code package before import. It takes a code from the package file name and
- * asks the region data layer how many imports exist for that code. When there are none, it warns
- * the user on the UI thread and returns false.
+ * asks the region data layer how many imports exist for that code. When there are none, or when the
+ * file name carries no code at all, it warns the user on the UI thread and returns false.
  */
 using IxvoLia.DataAccess;
 using IxvoLia.DataAccess.Region;
@@ -19,8 +19,20 @@
     public class CheckPackageHelper
     {
         /// <summary>
+        /// Returns the second underscore-separated part of the file name, without the extension, so
+        /// "a_42_b.zip" and "a_42.zip" both give "42". Returns an empty string when the name has no
+        /// second part.
+        /// </summary>
+        private static string GetPackageCode(string fileName)
+        {
+            string[] parts = Path.GetFileNameWithoutExtension(fileName).Split('_');
+            return parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
+        /// <summary>
         /// con is used only to find the owner window of the message box. global is passed straight
-        /// through to CountImport.
+        /// through to CountImport. A file name without a code gets its own warning and is never
+        /// looked up.
         /// </summary>
         public static bool CheckPackage(string zipPackagePath, UserControl con = null,bool global = true)
         {
@@ -29,13 +41,16 @@
             try
             {
                 FileInfo finfo = new FileInfo(zipPackagePath);
-                // The code is the second underscore-separated part of the file name, so
-                // "a_42_b.zip" gives "42". A name with no underscore throws here, and the catch
-                // returns false.
-                dlsitem = finfo.Name.Split('_')[1];
+                // A name without a code cannot match any import, so the user is told that the name
+                // is wrong, not that the package is incomplete.
+                dlsitem = GetPackageCode(finfo.Name);
+                bool hasCode = !string.IsNullOrWhiteSpace(dlsitem);
+                string message = hasCode
+                    ? "代码包不完整，请重新下载代码包进行操作。"
+                    : "代码包文件名格式不正确，请检查文件名后重试。";
             
                     //获取已经下发的代码包的数量
-                    int number = dal.CountImport(dlsitem, global);
+                    int number = hasCode ? dal.CountImport(dlsitem, global) : 0;
                     if (number == 0)
                     {
                         Action action = () =>
@@ -43,11 +58,11 @@
                             if(con!=null)
                             {
                                 var win = IxvoLia.Unity.FindParent.FindVisualParent<Window>(con);
-                                MessageBox.Show(win, "代码包不完整，请重新下载代码包进行操作。", "提示");
+                                MessageBox.Show(win, message, "提示");
                             }
                             else
                             {
-                                MessageBox.Show("代码包不完整，请重新下载代码包进行操作。", "提示");
+                                MessageBox.Show(message, "提示");
                             }
                         };
 
